The view rectangle is always computed with the perspective formula, even when the camera is set to orthographic. An orthographic camera's visible area depends on its orthographic size, not on its field of view or its distance from the plane. With such a camera, every bounds test, the wider planet band, the canvas mapping and the background sizing would all work from a rectangle of the wrong size.

The view rectangle should be correct for both projection modes. Perspective results must stay exactly as they are today. Sizing should live in one place rather than being repeated in two methods.

Two methods compute the visible rectangle, and both use the perspective relation. GetCameraView takes the distance from the camera to the z = 0 plane, which is the camera's absolute z, as the magnitude of the difference between the camera position and that position flattened to z = 0. It then sets the height to 2·distance·tan(fov/2) and the width to height times cam.aspect, and centres the rectangle on the camera's x and y. GetCameraViewDistance does the same after turning a world z into a depth in front of the camera by subtracting the camera's z. Everything else in the class builds on these two: the four OutOfBounds variants, the planet band, and the GUI mapping.

The weakness is that neither method looks at cam.orthographic. A Unity camera in orthographic mode still reports a fieldOfView, 60 by default, so the code runs without complaint and produces a plausible-looking but wrong rectangle. In orthographic mode the visible height is 2·orthographicSize, and it is the same at every depth. The width is still height times aspect. Nothing in the current lines takes this into account.

The effect reaches well beyond one method. The game checks the player against OutOfBoundsPlayer. Planets use OutOfBounds, OutOfBoundsLR and the planet band to decide when to wrap and when the player has fallen below the screen. They also shift themselves by their diameter plus GetCameraView().width when wrapping. The follow UI places itself through GetGUICoordinates, which divides by the view size. All of these would be off by a factor that depends on the camera's z and fov rather than on the orthographic size.

Here is a concrete case. Take an orthographic camera at (3, 2, -10) with orthographicSize 5, aspect 16/9 and the default fieldOfView of 60. Today GetCameraView gives a height of 2·10·tan(30°), about 11.55, and a width of about 20.53. The new code gives a height of 10 and a width of about 17.78, so xMin is about -5.89 and yMin is -3. That second rectangle matches what the camera actually renders.

The background case is worse. BackgroundElement asks GetCameraViewDistance for the rectangle at its physicalDepth. Consider a plane at world z 30 with the camera at z -9. The depth becomes 39, and today's perspective height is 78·tan(30°), about 45. For an orthographic camera the correct answer is still 10, the same as at z = 0. Background pieces sized or tiled against 45 would be badly oversized. With the fix, the orthographic background rectangle stops changing with depth, which is what that projection means. Any parallax in those elements then probably disappears, and that is correct for an orthographic view.

I want the projection decision made in exactly one place. The two methods already repeat the lazy GetComponent lookup, the height formula, the width-from-aspect step and the rectangle construction around the camera's x and y. Adding an orthographic branch to each copy would leave two copies that could drift apart. I will pull the size computation into a private GetViewSizeAtDepth(float depthInFront). It does the lazy lookup and returns 2·orthographicSize for an orthographic camera or 2·depth·tan(fov/2) for a perspective one, with the width as height times aspect in both cases. A second private helper, ViewRectAroundCamera, builds the rectangle centred on the camera's x and y from a size, using the same expression the two methods use now.

I considered adding separate orthographic methods next to the existing ones and leaving the perspective ones alone. That would force every caller to know the projection mode and pick the right method. The callers ask for "the view", and the view should follow the camera's setting. I also considered reading cam.orthographic once in Awake. But the gizmo drawing calls GetCameraView in the editor, probably before Awake has run, and the projection can be switched at runtime. Checking it on every call is cheap and always current.

Each public method keeps its own job of turning its input into a depth. GetCameraView keeps the magnitude-based distance to z = 0, so a camera on either side of the plane still gives a positive depth, exactly as now. GetCameraViewDistance keeps the world-z minus camera-z step and its worked example. Both then hand the depth to the shared helper. I am not changing how depth is derived, because the perspective results must stay identical. The comments next to those depth steps get one extra sentence each, saying that an orthographic camera ignores the depth. The file header, which states the perspective formula as the only rule, is rewritten to give both formulas.

For perspective cameras the arithmetic is the same expression in the same order as before. Take a perspective camera at z -10 with fov 60 and aspect 16/9. It still yields a height of about 11.55 and a width of about 20.53 on the z = 0 plane, centred on the camera's x and y. The rectangle origin is still the flattened camera position minus half the size. So every existing perspective scene behaves as it did, including the two-unit widening in GetCameraViewPlanet and the 0.5 padding in OutOfBoundsPlayer.

There are some edge cases. An orthographic camera sitting exactly at z = 0 now gets a proper rectangle, where the perspective formula would give a zero size and make GetGUICoordinates divide by zero. That remains true for a perspective camera at z = 0, and I leave it alone because it is a separate question. A plane behind a perspective camera still gives a negative depth and an inverted rectangle through GetCameraViewDistance, as it does today. I am deliberately not clamping it, because that would change results callers may rely on. An orthographic camera gives the same positive size for any plane, behind or not. The lazy lookup of cam moves into the size helper, so OnDrawGizmos in the editor still finds the camera on first use.

Nothing outside the class needs to change. The public signatures of GetCameraView, GetCameraViewDistance and the rest stay as they are, and the scene setup that adds this component to a camera object is unaffected. The new helpers are private. The summary on GetGUICoordinates still holds as written, since it says the offset is divided by the view size. It simply becomes correct for orthographic cameras as well.

A test should pin down several things. For a perspective camera, GetCameraView and GetCameraViewDistance must return exactly the rectangles they return today for a few camera positions and depths. For an orthographic camera, the height must be 2·orthographicSize and the width height times aspect, centred on the camera's x and y. It must not vary between GetCameraView and GetCameraViewDistance at different depths. Finally, switching cam.orthographic at runtime must change the next result without any re-initialisation. A bounds check would round this off: with the orthographic camera from the earlier example, a point at x = 12.5 lies outside the correct view. OutOfBoundsLR should report it as out, whereas today's oversized rectangle, reaching to about 13.3, would call it inside.

@@ -1,8 +1,9 @@
 /*
  * Computes the rectangle the camera sees on a flat plane, with bounds tests and a canvas mapping
- * built on it. Awake stores this as the shared instance that other objects call through. Sizes
- * follow height = 2·distance·tan(fov/2) and width = height·aspect, centred on the camera's x and
- * y.
+ * built on it. Awake stores this as the shared instance that other objects call through. For a
+ * perspective camera sizes follow height = 2·distance·tan(fov/2); for an orthographic camera the
+ * height is 2·orthographicSize at every distance. In both cases width = height·aspect, and the
+ * rectangle is centred on the camera's x and y.
  */
 using UnityEngine;
 
@@ -72,36 +73,50 @@
         return false;
     }
 
-    public Rect GetCameraView() {
+    /// <summary>
+    /// Width and height of the area the camera sees on a plane that lies depthInFront units in
+    /// front of it. A perspective camera's area grows with depth; an orthographic camera's does
+    /// not, so there depthInFront is ignored.
+    /// </summary>
+    private Vector2 GetViewSizeAtDepth(float depthInFront) {
         if (cam == null)
             cam = GetComponent<Camera>();
 
+        float viewHeight;
+        if (cam.orthographic)
+            viewHeight = 2.0f * cam.orthographicSize;
+        else
+            viewHeight = 2.0f * depthInFront * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+        float viewWidth = viewHeight * cam.aspect;
+        return new Vector2(viewWidth, viewHeight);
+    }
+
+    /// <summary>
+    /// A rectangle of the given size centred on the camera's x and y.
+    /// </summary>
+    private Rect ViewRectAroundCamera(Vector2 camViewSize) {
         Vector3 target = new Vector3(transform.position.x, transform.position.y, 0);
-        // This is the distance to the z = 0 plane, which equals the camera's absolute z.
+        return new Rect(target - ((Vector3)camViewSize * 0.5f), camViewSize);
+    }
+
+    public Rect GetCameraView() {
+        Vector3 target = new Vector3(transform.position.x, transform.position.y, 0);
+        // This is the distance to the z = 0 plane, which equals the camera's absolute z. An
+        // orthographic camera ignores it.
         float distIntoScreen = (target - transform.position).magnitude;
 
-        float viewHeight = 2.0f * distIntoScreen * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        float viewWidth = viewHeight * cam.aspect;
-        Vector2 camViewSize = new Vector2(viewWidth, viewHeight);
-
-        return new Rect(target - ((Vector3)camViewSize * 0.5f), camViewSize);
+        return ViewRectAroundCamera(GetViewSizeAtDepth(distIntoScreen));
     }
 
     public Rect GetCameraViewDistance(float distance) {
 
         // distance is a world z, and subtracting the camera's z gives the depth in front of it;
-        // e.g. depth 30 with the camera at z -9 gives 39.
+        // e.g. depth 30 with the camera at z -9 gives 39. An orthographic camera sees the same
+        // rectangle at every depth, so there the depth has no effect.
         distance -= transform.position.z;
 
-        if (cam == null)
-            cam = GetComponent<Camera>();
-
-        float viewHeight = 2.0f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        float viewWidth = viewHeight * cam.aspect;
-        Vector2 camViewSize = new Vector2(viewWidth, viewHeight);
-
-        Vector3 target = new Vector3(transform.position.x, transform.position.y, 0);
-        return new Rect(target - ((Vector3)camViewSize * 0.5f), camViewSize);
+        return ViewRectAroundCamera(GetViewSizeAtDepth(distance));
     }
 
     public Rect GetCameraViewPlanet() {
